When a study fails or hangs, these tests say almost nothing about why. A nonzero exit code gives only the bare number. The program's standard error is never captured, so an unhandled exception's message and stack trace end up outside the failing test. A run that never ends blocks the test, and the whole suite, indefinitely. A program that outlives a failed test keeps writing into a folder that is being deleted. Each failure should report the program's last output, a hung run should fail after a generous time limit, and no started program should survive its test.

The harness has two entry points into the program. start launches dotnet with the assembly path and the test's arguments in the test's temporary folder. It redirects only standard output and calls BeginOutputReadLine without attaching any handler, so stdout is drained and thrown away. run wraps start in a using block, calls the parameterless WaitForExit, and asserts Assert.Equal(0, p.ExitCode). The twenty-four-hour test uses start directly inside its own using block and polls the output file until four rows exist or the process has exited.

The first weakness shows when the program fails. Suppose setting.ini lacks a key the program needs and it throws. The exit code is nonzero, and the test reports only that 0 was expected and some other number was found. Standard error is not redirected, so it is inherited from the test host. The exception text then probably lands in the runner's own error stream, detached from the failing test. Anyone reading the result has to rerun the program by hand in a fresh folder to learn what happened.

The second weakness is hanging. run calls WaitForExit with no limit, so a deadlocked thread pool in the Monte Carlo, or a study that loops forever, blocks the test for good. The polling loop in the twenty-four-hour test ends only when four rows exist or the process has exited. A program that runs but never writes a complete row of test24Hour.csv keeps the loop going forever as well.

The third weakness concerns cleanup. Disposing a Process object releases its handle but does not end the process. In the twenty-four-hour test, an exception thrown inside the using block skips the Kill call, perhaps from File.ReadAllText on a file the child is holding. The study then keeps running while Dispose deletes the folder under it. Depending on the platform, that delete fails, or the orphan writes into a folder that no longer exists.

I want a single output tail that both streams feed, and every failure message should carry that tail. Keeping the whole output is not an option. The Vacancy study and the twenty-four-hour study may print a lot, and only the last lines before a failure matter. So the tail is a Queue of the last forty lines, guarded by a lock because the output and error handlers run on pool threads. The null that marks the end of each stream is skipped. A small report method joins a description of the failure with those lines. Both the handlers and report are private to the class, like the existing helpers.

For the time limit I take thirty minutes. The studies are long: the twenty-four-hour study alone runs 5000 cases, and the Vacancy study writes 243 rows of 15000 values. The limit has to sit well above any honest run and serve only as a backstop against a hang. run waits with WaitForExit(LIMIT). If that returns false, run kills the whole process tree with Kill(true), waits for it to end, and fails with a message that names the limit and the arguments, followed by the tail. Otherwise run calls the parameterless WaitForExit once more. That second call is needed because only the parameterless overload guarantees that the asynchronous output handlers have finished, and without it the tail could miss the last lines. The exit code check becomes Assert.True(p.ExitCode == 0, message). It passes and fails in exactly the same cases as the Assert.Equal it replaces, so nothing is loosened; it only says more.

Cleanup goes through the test instance rather than through using blocks. start records every Process it creates in a list. Dispose walks that list, kills with Kill(true) any process that has not exited, waits for it, and disposes it, and only then deletes the folder recursively as before. I considered keeping the using blocks and killing from Dispose, but a Process object that a using block has already disposed can no longer be asked whether it has exited. Dispose would then have nothing to act on in exactly the case that matters. So run and the twenty-four-hour test stop disposing the process themselves, and Dispose becomes the one owner. xUnit creates a fresh instance for each test, so the list never mixes processes from different tests.

The twenty-four-hour loop gains a third exit condition: a Stopwatch started next to the process, with the loop stopping once watch.Elapsed reaches LIMIT. It still kills and waits afterwards, as it does today. I also add one more read of the file after the process has ended. Today the loop sleeps, reads the file, and only then checks HasExited. A program that writes its last rows and exits between two polls leaves rows the loop never saw. The final read picks them up, and SkipLast(1) still drops a trailing partial row. This can only add complete rows to the set that every row-level assertion runs over, which sharpens the test. The count assertion gains a message with the number of complete rows, the elapsed time and the tail.

Take the program run with the argument ddcf and a setting.ini that makes it throw. Today the test says the exit code was expected to be 0 and was something else, nothing more. Afterwards the message reads "Exit code" with the number and "arguments [ddcf]", followed by "Last output:" and up to forty lines, which include the exception type and stack trace from standard error. For a run with no arguments that never ends, the Vacancy case, the test today never returns. Afterwards it fails after 00:30:00 with "Not ended within 00:30:00, arguments []" and the tail, and the process tree is already gone when Dispose runs.

For the twenty-four-hour study, suppose the program crashes right after writing two rows. Today the loop sees HasExited, stops, and the test fails on Assert.True(4 <= rows.Length) with no explanation. Afterwards the final read still yields those two rows, and the failure says "Only 2 complete rows in test24Hour.csv after" the elapsed time, then the tail that shows the crash.

A few edge cases need care. Kill on a process that has already exited is already relied on by the twenty-four-hour test after its loop. In Dispose I still check HasExited first, so a process that run already saw end is simply disposed. Handlers are attached before BeginOutputReadLine and BeginErrorReadLine, as the Process API requires. report is evaluated eagerly even when the assertion passes. It only copies forty strings under the lock, so that costs nothing worth worrying about. Redirecting standard error also brings a second pipe that could fill, which is why it is read asynchronously just like standard output.

The new fields need System.Collections.Generic for Queue and List, so that import is added. The header comment describes start, run and Dispose, so I update it to mention the tail, the time limit and the killing of leftover programs. The comment in start about the pipe now covers both streams. The comment above Kill in the twenty-four-hour test is corrected, because Dispose, not the using block, now releases the process.

Nothing about what the tests check changes: the same files, row counts, ranges and comparisons. What changes is that a failure now says why, a hang fails after a bounded time, and no program outlives its test.

@@ -1,12 +1,15 @@
 /*
  * Runs the built program as a separate dotnet process in a fresh temporary folder per test and
  * checks the files it leaves there. The folder comes from the field initializer and Dispose
- * removes it. start launches the process with its output drained in the background, run waits for
- * it to end and requires exit code 0, and readRows parses a comma-separated numeric file from the
+ * removes it, after killing any program the test started that still runs. start launches the
+ * process with its standard output and error drained in the background into a short tail of the
+ * last lines, run waits for it to end within a time limit and requires exit code 0, and every such
+ * failure message carries that tail. readRows parses a comma-separated numeric file from the
  * folder. Some tests first write input files, such as a synthetic weather file or setting.ini,
  * into the folder so the program finds them in its working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -25,8 +28,31 @@
         /// <summary>Empty folder of this test to run the studies in</summary>
         private readonly string dir = Directory.CreateTempSubdirectory("ddcf-").FullName;
 
+        /// <summary>Longest time one run of the program may take before it counts as hung</summary>
+        private static readonly TimeSpan LIMIT = TimeSpan.FromMinutes(30);
+
+        /// <summary>Number of the program's last output lines kept for failure messages</summary>
+        private const int TAIL = 40;
+
+        /// <summary>Last output lines of the programs this test started, standard error included</summary>
+        private readonly Queue<string> tail = new Queue<string>();
+
+        /// <summary>Every process this test started; Dispose releases them all</summary>
+        private readonly List<Process> started = new List<Process>();
+
         public void Dispose()
         {
+            // A test that fails, or gives up on a hung run, would otherwise leave its program
+            // running and writing into the folder deleted below.
+            foreach (Process p in this.started)
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                p.Dispose();
+            }
             // The recursive delete also removes every output file; xUnit creates and disposes a
             // new instance for each test, so no outputs are shared.
             Directory.Delete(this.dir, true);
@@ -35,28 +61,59 @@
         /// <summary>Starts the program in the test's folder</summary>
         private Process start(params string[] args)
         {
-            // Output is redirected and read asynchronously below so that a long run cannot fill
-            // the pipe and stall the child.
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = this.dir, RedirectStandardOutput = true };
+            // Both streams are redirected and read asynchronously below so that a long run cannot
+            // fill a pipe and stall the child; their lines end up in the tail.
+            ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = this.dir, RedirectStandardOutput = true, RedirectStandardError = true };
             // dotnet is given the path of the assembly that contains TenantLoad, followed by the
             // test's own arguments.
             info.ArgumentList.Add(typeof(TenantLoad).Assembly.Location);
             foreach (string a in args)
                 info.ArgumentList.Add(a);
             Process p = Process.Start(info);
+            this.started.Add(p);
+            p.OutputDataReceived += (s, e) => keep(e.Data);
+            p.ErrorDataReceived += (s, e) => keep(e.Data);
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             return p;
         }
 
-        /// <summary>Runs the program in the test's folder to its end</summary>
+        /// <summary>Keeps one output line in the bounded tail</summary>
+        private void keep(string line)
+        {
+            // The end of a stream arrives as null.
+            if (line == null)
+                return;
+            lock (this.tail)
+            {
+                this.tail.Enqueue(line);
+                if (TAIL < this.tail.Count)
+                    this.tail.Dequeue();
+            }
+        }
+
+        /// <summary>Failure message: what went wrong, followed by the program's last output</summary>
+        private string report(string what)
+        {
+            lock (this.tail)
+                return what + Environment.NewLine + "Last output:" + Environment.NewLine + string.Join(Environment.NewLine, this.tail);
+        }
+
+        /// <summary>Runs the program in the test's folder to its end, failing if it hangs or fails</summary>
         private void run(params string[] args)
         {
-            using (Process p = start(args))
-            {
+            // Dispose releases the process, so no using block is needed here.
+            Process p = start(args);
+            if (!p.WaitForExit(LIMIT))
+            {
+                p.Kill(true);
                 p.WaitForExit();
-                // Any nonzero exit code fails the calling test.
-                Assert.Equal(0, p.ExitCode);
-            }
+                Assert.True(false, report("Not ended within " + LIMIT + ", arguments [" + string.Join(" ", args) + "]"));
+            }
+            // Only the parameterless wait guarantees that the redirected output has drained.
+            p.WaitForExit();
+            // Any nonzero exit code fails the calling test.
+            Assert.True(p.ExitCode == 0, report("Exit code " + p.ExitCode + ", arguments [" + string.Join(" ", args) + "]"));
         }
 
         private double[][] readRows(string name)
@@ -100,24 +157,28 @@
             // Starting empty guarantees at least one poll.
             string[] rows = new string[0];
             // The study runs 5000 cases; a few complete rows are enough.
-            using (Process p = start("24hour"))
-            {
-                // Polls twice a second until four rows exist or the program stops by itself.
-                while (rows.Length < 4 && !p.HasExited)
-                {
-                    Thread.Sleep(500);
-                    // SkipLast(1) drops whatever follows the last newline, which is either an
-                    // empty string or a row still being written.
-                    if (File.Exists(path))
-                        rows = File.ReadAllText(path).Split('\n').SkipLast(1).ToArray();
-                }
-                // The study is killed once enough rows exist, and WaitForExit lets it end before
-                // Dispose deletes the folder.
-                p.Kill();
-                p.WaitForExit();
-            }
-
-            Assert.True(4 <= rows.Length);
+            Process p = start("24hour");
+            Stopwatch watch = Stopwatch.StartNew();
+            // Polls twice a second until four rows exist, the program stops by itself or the time
+            // limit has passed.
+            while (rows.Length < 4 && !p.HasExited && watch.Elapsed < LIMIT)
+            {
+                Thread.Sleep(500);
+                // SkipLast(1) drops whatever follows the last newline, which is either an
+                // empty string or a row still being written.
+                if (File.Exists(path))
+                    rows = File.ReadAllText(path).Split('\n').SkipLast(1).ToArray();
+            }
+            // The study is killed once enough rows exist, and WaitForExit lets it end and its
+            // output drain; Dispose releases it before deleting the folder.
+            p.Kill();
+            p.WaitForExit();
+            // A program that stopped by itself between two polls may have written rows the loop
+            // never saw.
+            if (File.Exists(path))
+                rows = File.ReadAllText(path).Split('\n').SkipLast(1).ToArray();
+
+            Assert.True(4 <= rows.Length, report("Only " + rows.Length + " complete rows in test24Hour.csv after " + watch.Elapsed));
             foreach (string row in rows)
             {
                 double[] v = row.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
